The minimap marker's highlight gets out of step with the pointer. If a part is pressed and the button comes up where no UI lies under the mouse, the part stays held and hover highlighting stays frozen until a later release over some UI. Moving the pointer off all UI also leaves the last hovered part lit.

The highlight should always tell the truth. The part that a press is using stays lit until that press ends, wherever it ends or if the marker is hidden meanwhile. Otherwise only the part under the pointer is lit, or none. Moving and rotating must work as before.

The marker has three parts that can light up: the rotate handle, the icon and the field-of-view sector. OnCheckRayCastObj runs every frame from Update, casts a UI ray at the mouse and decides two things from the result: which part a press is holding, in selectObj, and which part to light, using hovingObj to avoid redoing the work. Everything it decides sits inside the check that the ray hit at least one UI object, and that is the root of the trouble.

The first symptom is the release. selectObj goes back to null only on a frame where one of the three mouse buttons comes up and the ray also hits something. If I press the rotate handle, drag outwards and let go where no UI lies, uiRaycastList is empty on that frame and the clearing line never runs. From then on the branch that lights parts is skipped, because it needs selectObj to be null. The handle stays lit, and passing over the icon does nothing until some later release happens over UI.

The second symptom is simpler and has the same cause. With no button pressed, if the pointer goes from the icon straight to empty screen, the count is zero, RestoreState is not reached, and the icon keeps its highlighted sprite. It returns to normal only when the pointer next lands on a different UI object. On a minimap that borders the open 3D view, this is probably an ordinary mouse movement.

There is a third, quieter mismatch. OnPointerDown already knows which mode a press starts: it tests the rotate handle's rectangle and sets selectObj to the handle when the point is inside. The per-frame method then makes its own choice from the topmost hit on the frame the button goes down. Where the icon or the sector lies over part of the handle's rectangle, the press rotates the marker while the polling can overwrite selectObj with the other part. Two places own one fact, and they use different rules.

The smallest repair would be to move the button-up check out of the count check and add an else that restores the normal state. That cures both visible symptoms, but it leaves the press tracked twice, once by events and once by polling. I prefer to give the press a single owner. Unity sends OnPointerUp to the object that received the press no matter where the pointer is at release, so the event handlers are the natural place for it, and the class already implements them.

So OnPointerDown settles the held part in both branches. The rotate branch keeps its present assignment. The move branch takes the object the press landed on, from the event's pointerPressRaycast, and keeps it only if it is one of the three parts. OnPointerUp sets selectObj to null next to the two mode flags, so the hold and the mode end together. The polling no longer looks at mouse buttons at all.

The per-frame method then becomes a short question: which part should be lit now? If a part is held, it is that one; if not, it is the part the ray finds on top, and an empty ray result counts as no part. The answer is compared with the part already lit, and the sprites and color are touched only when it differs. I replace hovingObj with highlightPart because the field now records what is shown, not what was last under the mouse, and null has a real meaning there: nothing is lit.

Take the release example with values. The pointer presses the handle, so selectObj is rotateRect.gameObject, and the button comes up at a point where the ray returns 0 hits. Under the present lines the whole block is skipped, selectObj still holds the handle, and a later hover over the icon finds it non-null and leaves iconChildImg alone. Under the new lines OnPointerUp clears selectObj, the next check gets null from the ray, null differs from highlightPart, and the handle goes back to its normal sprite. A later hover over the icon lights it straight away.

The plain hover case works out the same way. The icon is lit, the pointer moves to empty screen and the ray count is 0. Today nothing happens and heightIconSp stays on the icon. With the new lines the hovered part is null while highlightPart is the icon, so ShowHighlight runs with null: it restores all three parts, none of the three comparisons matches, and highlightPart becomes null. The following frames compare null with null and do nothing.

One hazard comes with relying on the up event. The event system does not deliver events to an inactive object, so a marker hidden in the middle of a press would never hear its release, and the part would still count as held when the marker came back. OnDisable therefore clears selectObj. I keep it to that one assignment: it may run before Init has resolved any references, and switching the angle card off while a parent may itself be deactivating is a risk I do not want to take here.

Some things must not move. Hovering other UI still lights nothing, since the topmost hit is then not one of the three parts, and the sector still takes only the hue of the highlight while keeping the alpha of normalColor. OnCheckRayCastObj stays public under its name. The mode flags, the grab offset and the pivot are recorded exactly as now, so dragging and rotating give the same positions and angles. While a part is held the ray is no longer cast, because its answer would not be used.

A press can also arrive without raycast data. I know of a test that calls OnPointerDown with a PointerEventData built on a null event system and only a position. Its pointerPressRaycast is then a default value whose gameObject is null, so the move branch stores null in selectObj. That is harmless: move mode still starts from isMove, and hover lighting simply remains live. It is also why the lookup has to accept null and answer null rather than assume a hit.

The behaviour a player can notice, beyond the two cures, is that the pressed part lights up even when it was never hovered first, as with a touch, and that a press which rotates always lights the handle. Releasing a second mouse button over unrelated UI also no longer ends the hold, because that release belongs to another object. Releasing any button that was pressed on the marker still ends it, in line with how OnPointerUp ends the mode today.

Tests should pin the state changes more than the drawing. With an event system in the scene, a press on the handle followed by OnPointerUp and one check with the mouse over nothing should leave all three parts in their normal look. A press on the handle should keep the handle's highlighted sprite through checks made with the mouse elsewhere. Disabling the marker during a press and enabling it again should leave hover free. The sector's alpha should equal its starting value both lit and unlit.

@@ -4,7 +4,8 @@
  * must run before the first Update or event, since it resolves the child rects, the Angle card
  * beside the marker and the parent map area that every later method uses. OnPointerDown picks move
  * or rotate mode, OnDrag passes pointer positions to SetPosition, and OnPointerUp ends the mode.
- * Each frame a UI raycast highlights the hovered part unless a part is held by a press.
+ * The pressed part stays highlighted until the press ends; with no part held, a UI raycast each
+ * frame highlights the part under the pointer, or none when the pointer is on no part.
  * SetPlayerPositionAngle works the other way, placing the marker from a 3D pose.
  */
 using System.Collections.Generic;
@@ -53,14 +54,15 @@
     private Image rotateChildImg;
 
     /// <summary>
-    /// The part held by the current press; while it is set, hover highlighting is frozen.
+    /// The part held by the current press, set in OnPointerDown and cleared in OnPointerUp or when
+    /// the marker is disabled. While it is set, it is highlighted wherever the pointer goes.
     /// </summary>
     private GameObject selectObj;
     /// <summary>
-    /// The object under the pointer on the last frame with no held part, used to redo the highlight
-    /// only when the hover target changes.
-    /// </summary>
-    private GameObject hovingObj;
+    /// The part that is highlighted now, or null when all parts are in their normal state. Used to
+    /// redo the highlight only when it changes.
+    /// </summary>
+    private GameObject highlightPart;
 
     public void Init()
     {
@@ -94,6 +96,13 @@
     private void Update()
     {
         OnCheckRayCastObj();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive marker receives no OnPointerUp, so a press cut short by hiding it ends here.
+        // This can run before Init, so it touches none of the resolved references.
+        selectObj = null;
     }
 
     public void SetPosition(Vector2 pos)
@@ -207,6 +216,8 @@
         {
             isMove = true;
             isRotate = false;
+            // Null when the event carries no raycast hit on a part; hovering then stays live.
+            selectObj = GetPart(eventData.pointerPressRaycast.gameObject);
             showBackRect.gameObject.SetActive(false);
         }
 
@@ -221,6 +232,9 @@
         isMove = false;
         isRotate = false;
 
+        // This event reaches the pressed marker even when the pointer is released over no UI.
+        selectObj = null;
+
         // Ending either mode hides the card, which also covers a drag that ended outside the
         // marker.
         showBackRect.gameObject.SetActive(false);
@@ -229,6 +243,25 @@
     /// 检测目前选中的UI  鼠标按下UI并拖动鼠标不能改变当前选中UI
     /// </summary>
     public void OnCheckRayCastObj()
+    {
+        // A held part wins over whatever the pointer passes during the drag.
+        GameObject part = selectObj;
+        if (part == null)
+        {
+            part = GetHoveredPart();
+        }
+
+        if (part != highlightPart)
+        {
+            ShowHighlight(part);
+        }
+    }
+
+    /// <summary>
+    /// Returns the marker part under the mouse, or null when the topmost UI object is not a part or
+    /// there is no UI under the mouse.
+    /// </summary>
+    private GameObject GetHoveredPart()
     {
         //刷新目前选中的ui工具 
         PointerEventData uiRaycastResut = new PointerEventData(EventSystem.current);
@@ -241,59 +274,47 @@
         //如果检测到了UI
         if (uiRaycastList.Count > 0)
         {
-            //当目前对应选中的对象 不是新检测到的对象按下了点击 才能操作
-            if (uiRaycastList[0].gameObject != selectObj)
-            {
-
-                //在UI选中的是旋转手柄 箭头 和颜色块 才作为选中的物体
-              
-                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
-                {
-                    // The selection changes only on the frame a mouse button goes down, and only
-                    // to the rotate handle, the icon or the sector; a press on any other UI leaves
-                    // it unchanged.
-                    if (uiRaycastList[0].gameObject == rotateRect.gameObject ||uiRaycastList[0].gameObject==iconRect.gameObject|| uiRaycastList[0].gameObject == uISector.gameObject)
-                    {
-                        selectObj = uiRaycastList[0].gameObject;
-                    }
-                    
-                }
-            }
-            // A release of any of the three buttons clears the held part, but only on a frame when
-            // the ray hits some UI.
-            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
-            {
-                    selectObj = null;
-            }
-
-            if (selectObj == null)
-            {
-               
-                // RestoreState resets all three parts first, so at most one is highlighted;
-                // hovering any other UI leaves all three in their normal state.
-                if (hovingObj != uiRaycastList[0].gameObject|| hovingObj==null)
-                {
-                    RestoreState();
-                    
-                    if (uiRaycastList[0].gameObject == rotateRect.gameObject)
-                    {
-                        rotateChildImg.sprite = heightRotateSp;
-                    }
-                    else if (uiRaycastList[0].gameObject == iconRect.gameObject)
-                    {
-                        iconChildImg.sprite= heightIconSp;
-                    }
-                    else if(uiRaycastList[0].gameObject == uISector.gameObject)
-                    {
-                        // Only the hue changes; the sector's original alpha is kept.
-                        uISector.color = new Color(heightColor.r, heightColor.g, heightColor.b, normalColor.a);
-                    }
-
-
-                }
-                hovingObj = uiRaycastList[0].gameObject;
-            }
-        }
+            return GetPart(uiRaycastList[0].gameObject);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the given object if it is the rotate handle, the icon or the sector, otherwise null.
+    /// </summary>
+    private GameObject GetPart(GameObject hitObj)
+    {
+        //在UI选中的是旋转手柄 箭头 和颜色块 才作为选中的物体
+        if (hitObj == rotateRect.gameObject || hitObj == iconRect.gameObject || hitObj == uISector.gameObject)
+        {
+            return hitObj;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Highlights the given part alone; null leaves all three parts in their normal state.
+    /// </summary>
+    private void ShowHighlight(GameObject part)
+    {
+        // RestoreState resets all three parts first, so at most one is highlighted.
+        RestoreState();
+
+        if (part == rotateRect.gameObject)
+        {
+            rotateChildImg.sprite = heightRotateSp;
+        }
+        else if (part == iconRect.gameObject)
+        {
+            iconChildImg.sprite = heightIconSp;
+        }
+        else if (part == uISector.gameObject)
+        {
+            // Only the hue changes; the sector's original alpha is kept.
+            uISector.color = new Color(heightColor.r, heightColor.g, heightColor.b, normalColor.a);
+        }
+
+        highlightPart = part;
     }
 
     /// <summary>
